The picture sent along with a module toolbar action is always the whole foreground window, caption and frame included. Some target modules only care about the content and get the window decoration as noise. Others need the surroundings, such as a second window next to the active one, and never see them. It should be possible to choose, per button, whether the picture shows the window as today, only its client area, or the entire monitor. The choice should also be honoured on Mono. Buttons for which nothing is chosen must keep sending the picture they send now.

GetScreenshot offers no choice today. On Windows it takes the foreground window, asks for its window DC and window rectangle, creates a bitmap of exactly that rectangle's width and height, and blits from source position 0, 0. Since a window DC starts at the outer top left corner, the caption and borders are always in the picture, and nothing outside the window ever is.

On Mono the method makes a bitmap of the form's Width and Height and lets the form draw itself into it. That is equally fixed: the size is the outer size of the form, and neither its client area alone nor its surroundings can be asked for. Any option I add has to cover this branch as well, otherwise the same setting would silently mean different things on the two platforms.

The need is a per-button one, because each button addresses its own module and modules differ in what they want to see. So the choice belongs on the button as a public property, not in a static switch. I make it an enum with three values: Window, ClientArea and Monitor. Two booleans would permit a combination that means nothing, and an enum also reads clearly where the button is set up.

I prefer a property to another constructor argument. The control item collection creates these buttons with five arguments and keeps the result as an IGuiBarButtonItem; that call has to compile and behave as before. Window is the first enum member, hence the zero value, so an automatic property starts there without any assignment in the constructor. Code that wants another scope needs the concrete button type to set it, which I accept for now.

For ClientArea on Windows I stay with the window DC that is already in use. The picture then comes from the same source as the default one and is simply a smaller part of it. The alternative is to take the client DC instead, but that means a second way of acquiring and releasing a DC for a result that two offsets already give. With offsets, the creation of the memory DC and the order of clean-up need no change.

The offsets come from two more user32 calls. GetClientRect gives the size of the client area in client coordinates, and ClientToScreen turns the client point 0, 0 into a screen position. Subtracting Left and Top of the window rectangle, which is in screen coordinates too, yields the position inside the window DC. I do not want to compute caption and border sizes from system metrics, since those vary with the window style and the theme.

Take a window with Left 100, Top 50, Right 900 and Bottom 650, whose client area is 784 by 561 and begins at screen position 108, 81. The present lines create an 800 by 600 bitmap and copy from 0, 0. With ClientArea the new lines compute a source of 8, 31 and create a 784 by 561 bitmap, so the caption and borders are gone. With Window the same input gives source 0, 0 and 800 by 600, exactly as now.

Monitor is a different kind of request, because the pixels lie outside the window. Here Graphics.CopyFromScreen is the natural tool: it takes screen coordinates and needs no further imports. The monitor is the one showing the active form, or the primary one when no form is active. For a form on a second monitor with bounds starting at 1920, 0 and measuring 1920 by 1080, the result is a 1920 by 1080 bitmap of that monitor, however small the form is.

That scope can include windows of other applications, as it copies whatever is displayed. This is inherent in asking for a whole monitor, and it is one more reason why it must be chosen explicitly and never be the default. I say so in the comment on the enum value, so that whoever picks it knows what the target module will receive. I pick one monitor rather than the whole virtual desktop to keep the picture to what surrounds the form.

On Mono a form that draws itself is not a good basis for the client area. Cropping would depend on whether its drawing contains the frame and at which offset, and I would rather not build on that. Reading the form's client rectangle back from the screen avoids the question and shares the helper with Monitor. Whether the screen copy behaves well on every Mono desktop still has to be checked; the default keeps the form drawing itself.

The price of that approach is that something lying on top of the form on Mono will show up in the picture. In the moment of a click on the active form this is probably rare. Monitor is handled ahead of the Mono test, since it needs neither the native imports nor the drawing form and therefore runs the same lines on both platforms.

Empty areas deserve a thought. A Bitmap cannot be constructed with a width or height of zero, and a minimised form may well report an empty client area. The helper that reads the screen therefore never goes below one pixel in each direction. In the native path I leave the sizes as the calls report them, because the present lines pass the window's size to CreateCompatibleBitmap in the same unguarded way.

Some comments become untrue and have to follow. The remark above GetForegroundWindow says that the frame is included, which now holds only for the default scope, so I reword it and explain the offsets where they are computed. The header describes GetScreenshot as copying the foreground window; I extend it with the narrower and the wider scope so that a reader learns of them at the top.

A test should first pin down that a new button has the scope Window. Beyond that the behaviour depends on real windows, so the rest is probably a manual or interactive check: with a sizable form in front, Window should give the form's outer size, ClientArea its ClientSize with the content's first pixel at 0, 0, and Monitor the bounds of the form's screen. Repeating the last one on a second monitor is worthwhile, because only there do the screen coordinates differ from zero.

@@ -5,7 +5,8 @@
  * a GuiToolbarAction and runs a send-module-message command. OnActionFinished logs any failure and
  * re-enables the button, so the button stays disabled while its command is outstanding. The Win32
  * imports serve GetScreenshot, which copies the foreground window except on Mono, where the active
- * form draws itself.
+ * form draws itself. CaptureScope narrows the picture to the client area or widens it to the whole
+ * monitor.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,32 @@
             _GuiInteractionClient = guiInteractionClient;
         }
 
+        /// <summary>
+        /// The part of the display that is sent to the target module as screenshot.
+        /// </summary>
+        public enum ScreenshotScope
+        {
+            /// <summary>
+            /// The whole window, caption and frame included.
+            /// </summary>
+            Window,
+            /// <summary>
+            /// Only the content of the window, without caption and frame.
+            /// </summary>
+            ClientArea,
+            /// <summary>
+            /// Everything displayed on the monitor that shows the active form, windows of other
+            /// applications included.
+            /// </summary>
+            Monitor
+        }
+
+        /// <summary>
+        /// Selects what the screenshot of this button shows; Window unless set otherwise. Read at
+        /// each click, so a change applies from the next click on.
+        /// </summary>
+        public ScreenshotScope CaptureScope { get; set; }
+
         #region Win32 interop
 
         [DllImport("gdi32.dll")]
@@ -104,6 +131,18 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct POINT
+        {
+            public int X, Y;
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hWnd, ref RECT rect);
+
+        [DllImport("user32.dll")]
+        static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
 
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
@@ -197,33 +236,82 @@
         }
 
 
+        /// <summary>
+        /// Copies an area given in screen coordinates as it is currently displayed, including
+        /// anything that lies on top of it.
+        /// </summary>
+        private static Bitmap CopyScreenArea(Rectangle area)
+        {
+            // A Bitmap needs at least one pixel in each direction, even if the area is empty.
+            Bitmap shot = new Bitmap(Math.Max(1, area.Width), Math.Max(1, area.Height));
+            using (Graphics graphics = Graphics.FromImage(shot))
+            {
+                graphics.CopyFromScreen(area.Location, Point.Empty, shot.Size);
+            }
+            return shot;
+        }
+
+
         private Bitmap GetScreenshot()
         {
+                    // Needs none of the Win32 imports, so it is the same with and without Mono.
+                    if (CaptureScope == ScreenshotScope.Monitor)
+                    {
+                        Form activeForm = Form.ActiveForm;
+                        Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+                        return CopyScreenArea(screen.Bounds);
+                    }
+
                     // Mono is detected by the presence of the Mono.Runtime type.
                     if (Type.GetType("Mono.Runtime") != null)
                     {
                         // Mono has no gdi32/user32: the active form draws itself instead.
                         Form form = Form.ActiveForm ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
+                        if (CaptureScope == ScreenshotScope.ClientArea)
+                        {
+                            // Read from the screen, so it does not matter how the form draws its
+                            // frame.
+                            return CopyScreenArea(form.RectangleToScreen(form.ClientRectangle));
+                        }
                         Bitmap shot = new Bitmap(form.Width, form.Height);
                         form.DrawToBitmap(shot, new Rectangle(Point.Empty, form.Size));
                         return shot;
                     }
 
-                    // Captures whichever window is in the foreground, frame included, since
-                    // GetWindowDC covers the whole window and not just its client area.
+                    // Captures whichever window is in the foreground. GetWindowDC covers the whole
+                    // window, so the frame is included unless only the client area is wanted.
                     IntPtr hwnd = GetForegroundWindow();
 
                     IntPtr windowDC = GetWindowDC(hwnd);
                     RECT windowRect = new RECT();
                     GetWindowRect(hwnd, ref windowRect);
 
+                    int sourceX = 0;
+                    int sourceY = 0;
+                    int width = windowRect.Width;
+                    int height = windowRect.Height;
+                    if (CaptureScope == ScreenshotScope.ClientArea)
+                    {
+                        RECT clientRect = new RECT();
+                        GetClientRect(hwnd, ref clientRect);
+                        // Client point 0, 0 in screen coordinates; its distance from the window's
+                        // corner is the position of the client area within the window DC.
+                        POINT clientOrigin = new POINT();
+                        ClientToScreen(hwnd, ref clientOrigin);
+
+                        sourceX = clientOrigin.X - windowRect.Left;
+                        sourceY = clientOrigin.Y - windowRect.Top;
+                        width = clientRect.Width;
+                        height = clientRect.Height;
+                    }
+
                     IntPtr memoryDC = CreateCompatibleDC(windowDC);
-                    IntPtr compatibleBitmap = CreateCompatibleBitmap(windowDC, windowRect.Width, windowRect.Height);
+                    IntPtr compatibleBitmap = CreateCompatibleBitmap(windowDC, width, height);
                     // The old bitmap is kept so it can be selected back before the DC is deleted,
                     // leaving compatibleBitmap unselected for the conversion below.
                     IntPtr oldBitmap = SelectObject(memoryDC, compatibleBitmap);
 
-                    BitBlt(memoryDC, 0, 0, windowRect.Width, windowRect.Height, windowDC, 0, 0, SRCCOPY);
+                    BitBlt(memoryDC, 0, 0, width, height, windowDC, sourceX, sourceY, SRCCOPY);
 
                     SelectObject(memoryDC, oldBitmap);
                     DeleteDC(memoryDC);
